The samples tests only ever send a journey on which the same driver sits in the tachograph's first slot and the same codriver in the second from beginning to end. Code that took the crew from the car's first or latest sample, and not from each sample, would pass just as well. Please cover a crew that changes places on the way: the status, the history by driver, the works of the car and of both people, the logbook and the tachograph's records should each show who was driving on which leg. The existing journey and its expectations stay as they are.

Drive is the source of every sample these tests read back. It sends three samples an hour apart, and in each one the DR_TCO record carries card[0] in the first slot and card[1] in the second. The index into speed and odometer changes from sample to sample, but the index into card never does. So the car has one driver and one codriver for the whole journey.

That makes a whole class of mistakes invisible. A reader that looks up the car's current driver and stamps it on every history entry gives the same answer as one that reads the driver of each sample. The same holds for works and logbook items that inherit the crew of the first leg. The last assertion on the tachograph's records shows it plainly: the codriver's records are all in slot 2, so a constant 2 would satisfy the slot part of that check.

The smallest journey that separates these readings is one where the same two people swap slots. I prefer it to a third driver or to a card being pulled out. It needs no new kind of record and no empty card field, whose meaning to the decoder I would have to check first. Both people also remain on board for every sample, so a query by either person should return the whole journey, while the driver named in each entry changes halfway.

I give Drive an optional swap argument that defaults to false, and do not copy the method. The message layout is the delicate part here, with its field widths, its state byte and its trailing field, and two copies of it would drift apart. With the default, the speeds are still 50, 0, 60 and the odometer still 1000, 6000, 6000, the loop still runs three times because it now follows the length of the speeds, and the cards keep their order. The calls that pass only db therefore send what they send today.

Take the third sample, i equal to 2. At present it puts card[0], the "D" card, in the first slot and card[1], the "C" card, in the second. With swap set, it puts "C" first and "D" second. The second sample, i equal to 1, is the same either way, because the swap applies only where i is greater than 1. The car is standing in that sample, so the change of places falls between a stop and the next drive, where a crew would really do it.

The state byte does not move with the cards. It describes slots: the value 3 in the low bits goes with the first slot and the 1 shifted by three with the second. After the swap, the person who was available is thus the one driving, which is exactly what I want the unit to report.

Three samples are not quite enough for the swapped journey. The last drive would begin and end at the same moment, so the second driver would have a leg of no length and no distance. I add a fourth sample only for this case, an hour later, with speed 0 and odometer 10000. The first leg covers 5000 odometer units and is expected as 50 in the logbook, so the second covers 4000 and should be 40. Different distances also keep the two legs from being mistaken for each other.

For the status, the newest sample decides, so at three hours the "C" card must be the driver and the "D" card the codriver. For the history by driver, I ask for each of the two people over the whole span and expect the same four entries: 10000 and 60000 with the original driver, then 60000 and 100000 with the original codriver. The repeated 60000 is deliberate, since the car stands between those samples and only the driver distinguishes them.

The other load types get their own test. There I compare only the sample times, because I am not sure every load type fills in the driver, and a check on it might fail for a reason unrelated to the crew. Each person should get all four times over the whole span and the first two when the span ends at the stop. Entries marked DataSkip are left out of the comparison, since they are probably there for something other than the samples asked for.

In the works of the car, the first drive and stop should carry driver and codriver in that order, and the second drive and stop the reverse. For the works of a person I look only at the Go entries and ask whether the flag is Codriver. The original driver should give false and then true, the original codriver true and then false. That avoids relying on the name of the other flag value, and it leaves open whether a person's final stop of no length is listed at all.

The tachograph's records complete the picture from the slot side: 1, 1, 2, 2 for the original driver and 2, 2, 1, 1 for the other. I compare the slot numbers alone, as the states are already checked for the unchanged journey. For names in the status and the logbook I look for the card identifier inside the name, which is unique to the unit and enough to tell the two people apart.

I leave the logons alone. Whether moving a card from the second slot to the first counts as logging on is a question of intent that would have to be settled first, and the present check that the driver logs on once stays in place. What still has to be confirmed by running the tests is that the first stop keeps the crew it began with, since it ends at the very sample in which the new crew appears. I expect it to, because the car's sample at the start of that stop names the old crew.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A car's samples as a type-29 unit sends them (db/samples.sql over what the decoders write) read back through
     /// Common's classes: the status, the history by sample, driver, border crossing and run/stop, the works of the car
-    /// and of its driver and codriver, the logbook, the logons and the tachograph's records.
+    /// and of its driver and codriver, the logbook, the logons and the tachograph's records; and what of these a crew
+    /// that swaps places on the way changes.
     /// </summary>
     public class SamplesTests
     {
@@ -26,16 +27,19 @@
 
         // The car drives (10 km on the odometer), stands an hour later (60 km), drives on after another hour; the
         // tachograph holds the driver's and the codriver's cards, the driver driving and the codriver available, both
-        // resting while the car stands. Returns the car, the driver and the codriver.
-        private static (DemoUnit u, int driver, int codriver) Drive(DB_CP db)
+        // resting while the car stands. With swap the two change slots before the car drives on, and it stands again
+        // after one more hour (100 km). Returns the car, the driver and the codriver as they set out.
+        private static (DemoUnit u, int driver, int codriver) Drive(DB_CP db, bool swap = false)
         {
             DemoUnit u = ProtocolsJobsTests.Unit(db, 29);
             string[] card = { "D" + u.IdMj, "C" + u.IdMj };
             int[] ids = card.Select(c => new ETSQLClass().GetScalar(db, $"insert into etuser.driver (surname, firstname, card) values ('Novak{c}', 'Jan', '{c}') returning id").ToInt32()).ToArray();
-            int[] speed = { 50, 0, 60 }, odometer = { 1000, 6000, 6000 };
-            for (int i = 0; i < 3; i++)
+            int[] speed = swap ? new[] { 50, 0, 60, 0 } : new[] { 50, 0, 60 };
+            int[] odometer = swap ? new[] { 1000, 6000, 6000, 10000 } : new[] { 1000, 6000, 6000 };
+            for (int i = 0; i < speed.Length; i++)
                 ProtocolsJobsTests.Receive(db, u, UnitMessages.Sms(29, 0, 17,
-                    UnitMessages.Record(T.AddHours(i), DRType.DR_TCO, (byte)2, (byte)(speed[i] > 0 ? 3 | 1 << 3 : 0), (byte)0, (byte)0, (byte)0, BE(0, 4), Field(card[0]), Field(card[1]), Field("\0X")),
+                    UnitMessages.Record(T.AddHours(i), DRType.DR_TCO, (byte)2, (byte)(speed[i] > 0 ? 3 | 1 << 3 : 0), (byte)0, (byte)0, (byte)0, BE(0, 4),
+                        Field(card[swap && i > 1 ? 1 : 0]), Field(card[swap && i > 1 ? 0 : 1]), Field("\0X")),
                     UnitMessages.Record(T.AddHours(i), DRType.DR_BASE29, BE(10, 2), BE(30000000, 4), BE(8640000, 4), (byte)speed[i], (byte)1, BE(odometer[i], 4), BE(0, 2), BE(0, 4))));
             return (u, ids[0], ids[1]);
         }
@@ -77,6 +81,25 @@
         }
 
         [Fact]
+        public void SwappedCrewIsTheCarsStatusAndTheDriverOfEachSampleInTheHistoryOfBoth()
+        {
+            DB_CP db = Db.DeepCopy();
+            var (u, driver, codriver) = Drive(db, true);
+            CarStatusMini mini = new CarStatusMini(db, new Localizer(db), u.IdCar);
+            Assert.Equal(T.AddHours(3).ToLocalTime(), mini.SampleTime);
+            Assert.Contains("C" + u.IdMj, mini.Driver);
+            Assert.Contains("D" + u.IdMj, mini.Codriver);
+
+            // Whichever of the two is asked for, a sample's driver is the one in the first slot at its time.
+            foreach (int id in new[] { driver, codriver })
+            {
+                History h = new History();
+                h.ReadDataDriver(id, From.ToLocalTime(), To.ToLocalTime(), db, new Localizer(db), History.LOAD_TYPE.All);
+                Assert.Equal(new[] { "10000 " + driver, "60000 " + driver, "60000 " + codriver, "100000 " + codriver }, h.Select(e => e.Distance + " " + e.DriverID));
+            }
+        }
+
+        [Fact]
         public void DecodedSamplesAreTheHistoryOfEachLoadTypeOfTheCarAndOfItsCodriver()
         {
             DB_CP db = Db.DeepCopy();
@@ -89,6 +112,23 @@
                 h.ReadData(-1, codriver, From.ToLocalTime(), T.AddHours(1).ToLocalTime(), db, type, new CCarsDriveQ(db), false);
                 Assert.Equal(new[] { T.ToLocalTime(), T.AddHours(1).ToLocalTime() }, h.Where(e => !e.DataSkip).Select(e => e.SampleTime));
             }
+        }
+
+        [Fact]
+        public void SwappedCrewHaveAllTheirSamplesInTheHistoryOfEachLoadType()
+        {
+            DB_CP db = Db.DeepCopy();
+            var (_, driver, codriver) = Drive(db, true);
+            DateTime[] times = Enumerable.Range(0, 4).Select(i => T.AddHours(i).ToLocalTime()).ToArray();
+            foreach (History.LOAD_TYPE type in Enum.GetValues(typeof(History.LOAD_TYPE)).Cast<History.LOAD_TYPE>().Where(t => t != History.LOAD_TYPE.All))
+                foreach (int id in new[] { driver, codriver })
+                {
+                    History h = new History();
+                    h.ReadData(-1, id, From.ToLocalTime(), To.ToLocalTime(), db, type, new CCarsDriveQ(db), false);
+                    Assert.Equal(times, h.Where(e => !e.DataSkip).Select(e => e.SampleTime));
+                    h.ReadData(-1, id, From.ToLocalTime(), T.AddHours(1).ToLocalTime(), db, type, new CCarsDriveQ(db), false);
+                    Assert.Equal(times.Take(2), h.Where(e => !e.DataSkip).Select(e => e.SampleTime));
+                }
         }
 
         [Fact]
@@ -114,5 +154,32 @@
             Assert.Equal($"{u.IdCar} {driver} {t0}", new DriverLogons(db, driver, From.ToLocalTime(), To.ToLocalTime()).Select(l => $"{l.IdCar} {l.IdDriver} {l.Date}").Single());
             Assert.Equal(new[] { "2 Avail", "2 Rest", "2 Avail" }, new TachoDataCollection(db, u.IdCar, codriver, From.ToLocalTime(), To.ToLocalTime()).Select(t => t.DriverNumber + " " + t.DriverState));
         }
+
+        [Fact]
+        public void SwappedCrewHaveTheirOwnLegsInTheWorksTheLogbookAndTheTachographsRecords()
+        {
+            DB_CP db = Db.DeepCopy();
+            var (u, driver, codriver) = Drive(db, true);
+            Works works = new Works();
+            works.Load(db, u.IdCar, From.ToLocalTime(), DateTime.MaxValue, true, false);
+            Assert.Equal(new[] { $"Go {driver} {codriver}", $"Stand {driver} {codriver}", $"Go {codriver} {driver}", $"Stand {codriver} {driver}" },
+                works.Select(w => $"{w.Type} {w.IdDriver} {w.IdCodriver}"));
+
+            // Each drives one leg and is the codriver on the other.
+            foreach (var (id, codriving) in new[] { (driver, new[] { false, true }), (codriver, new[] { true, false }) })
+            {
+                DriverWorks dw = new DriverWorks();
+                dw.Load(db, id, From.ToLocalTime(), To.ToLocalTime(), false);
+                Assert.Equal(codriving, dw.Where(w => $"{w.Type}" == "Go").Select(w => $"{w.Flag}" == "Codriver"));
+            }
+
+            CLBItems lb = new CLBItems();
+            lb.Load(db, u.IdCar, From.ToLocalTime(), DateTime.MaxValue);
+            Assert.Equal(new[] { "Go 50", "Stand 0", "Go 40", "Stand 0" }, lb.Select(i => $"{i.TType} {i.Distance}"));
+            Assert.Equal(new[] { false, false, true, true }, lb.Select(i => i.AllDrivers.First().Name.Contains("C" + u.IdMj)));
+
+            Assert.Equal(new[] { "1", "1", "2", "2" }, new TachoDataCollection(db, u.IdCar, driver, From.ToLocalTime(), To.ToLocalTime()).Select(t => $"{t.DriverNumber}"));
+            Assert.Equal(new[] { "2", "2", "1", "1" }, new TachoDataCollection(db, u.IdCar, codriver, From.ToLocalTime(), To.ToLocalTime()).Select(t => $"{t.DriverNumber}"));
+        }
     }
 }
